GetEnUso returns every accounting account that some person has as client, supplier or point-of-sale client account, all mixed together. A caller cannot ask for just one of those uses, nor learn why a given account is in the list or how many people depend on it.

GetEnUso should accept an optional `uso` of `cliente`, `proveedor` or `tpv`, in any casing, and answer 400 for anything else. Without it, the result stays as it is today. A new GET `GetUso?id=` should give, for one account code, the number of people per use and whether it is in use at all, or 404 if the code does not exist.

GetEnUso takes no arguments and runs one fixed query: it selects the accounts whose Codigo appears in the union of three columns of Personas, namely Cuenta_contable_cliente, Cuenta_contable_proveedor and Fk_c_contable_cliente_tpv. The union is what loses the information. Once the three lists are merged, a row says that somebody uses the account, but not in which role and not how many people do. Somebody who wants to retire a supplier account, or to show only client accounts, has to fetch the whole list and then work out the rest from the people themselves.

There are two questions here and I want to keep them apart. One is about the list: which accounts are used as X. The other is about a single account: who depends on it, and in what role. The first fits GetEnUso as an optional filter, because the row shape does not change. The second needs counts, and putting those into Asientos_cuentas_contablesDto would change what existing readers of the list receive, so it gets its own action, GetUso, and a small result class, UsoCuentaContable.

Both actions depend on the same fact, which is what column of Personas stands for what use. I put that in one static dictionary, columnasUso, with the keys cliente, proveedor and tpv. The alternative closest to the present code is a switch holding three copies of the SQL, or one query with conditions on a parameter in each branch of the union. The copies would drift apart, and the conditional branches make the text harder to read and may give the database a poorer plan. Building the union from the chosen columns keeps each query as small as what was asked for.

Column names cannot be bound as parameters, so they do have to be part of the SQL text. The request value is only ever used as a key into the dictionary, and what reaches the text is the dictionary's own value. In GetUso the account code does come from the caller, and it is bound as @id.

Take three accounts, 430001, 400001 and 570000. One person has 430001 as both client and point-of-sale account, another has 400001 as supplier account, and nobody has 570000. Today GetEnUso gives 430001 and 400001. With the new lines, a call without uso builds the same three selects joined by UNION and gives the same two accounts. With uso=proveedor the subquery has a single select over Cuenta_contable_proveedor and only 400001 comes back; today that query string has no parameter to bind to, so both would. With uso=TPV the result is 430001, because the dictionary compares keys without regard to case.

A value outside the three keys has to fail visibly. If uso=clientes fell back to the full list, the caller would take supplier accounts for client accounts and nothing would show it. So an unknown value gives a 400 whose text lists the accepted ones. A missing or blank value means no filter, which keeps every present call working. The one request that stops working is one that already sends a meaningless uso, which is ignored now and would be refused afterwards, and I think that is right.

For the same data, GetUso with id 430001 gives a Cliente of 1, a Proveedor of 0, a Tpv of 1 and EnUso true. The counts are per role, so a person who has the account in two roles appears in both, and adding the three does not give a number of distinct people. For 570000 all three are 0 and EnUso is false. That has to be distinguishable from a code that does not exist, which is why the query selects from the accounts table with the counts as scalar subqueries: an existing account always yields a row, even with zeros, and an unknown code yields none, which becomes a 404.

The count columns are aliased with the dictionary keys, and Dapper matches them to the properties without regard to case, so cliente fills Cliente. EnUso is computed from the three counts and has no setter, so the mapping leaves it alone. A fourth use later needs one dictionary entry for the filter, plus a property and a term in EnUso for the counts. The casing of the names in the JSON follows the serializer settings of the application, which probably means camel case, but that is worth checking.

The comment on the timeout speaks of the three scans over people, which stops being true when a single use is requested, so it has to say up to three. I keep the 300 seconds there and use the same value in GetUso, since each of its counts may also have to scan Personas if those columns are not indexed. I need System imported for StringComparer.

Tests should pin the unfiltered list against accounts held in each of the three roles, each filter alone, one value in a different casing, and the 400 for an unknown use. For GetUso they should cover an account held in two roles by the same person, an existing account that nobody uses, and an unknown code giving 404. The unused account matters most, because a join written in place of the scalar subqueries could easily turn its zeros into a 404.

@@ -7,12 +7,24 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace ZaldeVel.Controllers
 {
+
+    /// <summary>
+    /// Número de personas que tienen asignada una cuenta contable en cada uso
+    /// </summary>
+    public class UsoCuentaContable
+    {
+        public int Cliente { get; set; }
+        public int Proveedor { get; set; }
+        public int Tpv { get; set; }
+        public bool EnUso => Cliente > 0 || Proveedor > 0 || Tpv > 0;
+    }
 
     /// <summary>
     /// Controlador para asientos cuentas contables
@@ -22,6 +34,15 @@
     [Authorize]
     public class Asientos_cuentas_contablesController : BasesControladors<Asientos_cuentas_contablesDto, Asientos_cuentas_contables>
     {
+        // Each use an account can have, with the Personas column that holds it. The columns are
+        // spliced into SQL text, so they are only ever taken from here, never from the request.
+        private static readonly Dictionary<string, string> columnasUso = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["cliente"] = "Cuenta_contable_cliente",
+            ["proveedor"] = "Cuenta_contable_proveedor",
+            ["tpv"] = "Fk_c_contable_cliente_tpv"
+        };
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -50,27 +71,55 @@
         /// <summary>
         /// Obtiene las cuentas contables en uso
         /// </summary>
+        /// <param name="uso">Uso por el que filtrar: cliente, proveedor o tpv. Sin valor, cualquiera de ellos</param>
         /// <returns>Lista de cuentas contables en uso</returns>
         [HttpGet("GetEnUso")]
-        public async Task<ActionResult<IEnumerable<Asientos_cuentas_contablesDto>>> GetEnUso()
+        [ProducesResponseType(400)]
+        public async Task<ActionResult<IEnumerable<Asientos_cuentas_contablesDto>>> GetEnUso([FromQuery] string uso = null)
         {
+            // An unknown use is refused; ignoring it would pass the full list off as a filtered one.
+            if (!string.IsNullOrWhiteSpace(uso) && !columnasUso.ContainsKey(uso))
+            {
+                return BadRequest("El uso debe ser uno de: " + string.Join(", ", columnasUso.Keys));
+            }
+
             // An account counts as in use when any person has it as client, supplier or
             // point-of-sale client account; the NOT NULL filters matter because a null in an IN
             // list never matches anyway but keeps the subquery lists small.
-            var sql = @"SELECT * FROM Asientos_cuentas_contables
-                        WHERE Codigo IN (
-                            SELECT DISTINCT Cuenta_contable_cliente FROM Personas WHERE Cuenta_contable_cliente IS NOT NULL
-                            UNION
-                            SELECT DISTINCT Cuenta_contable_proveedor FROM Personas WHERE Cuenta_contable_proveedor IS NOT NULL
-                            UNION
-                            SELECT DISTINCT Fk_c_contable_cliente_tpv FROM Personas WHERE Fk_c_contable_cliente_tpv IS NOT NULL
-                        )";
+            // When a single use is asked for, only its column is searched.
+            var columnas = string.IsNullOrWhiteSpace(uso)
+                ? columnasUso.Values.ToList()
+                : new List<string> { columnasUso[uso] };
+            var usadas = string.Join(" UNION ",
+                columnas.Select(c => $"SELECT DISTINCT {c} FROM Personas WHERE {c} IS NOT NULL"));
+            var sql = $"SELECT * FROM Asientos_cuentas_contables WHERE Codigo IN ({usadas})";
 
-            // The long timeout allows for the three scans over people on a large table.
+            // The long timeout allows for up to three scans over people on a large table.
             var result = await feq.QueryAsync<Asientos_cuentas_contablesDto>(sql, commandTimeout: 300);
             return Ok(result);
         }
 
+
+        /// <summary>
+        /// Obtiene cuántas personas tienen asignada una cuenta contable en cada uso, a partir de su código
+        /// </summary>
+        [HttpGet("GetUso")]
+        [ProducesResponseType(typeof(UsoCuentaContable), 200)]
+        [ProducesResponseType(404)]
+        public async Task<ActionResult<UsoCuentaContable>> GetUso([FromQuery] string id)
+        {
+            // One count per use, named after it. An account nobody uses still gives a row of zeros,
+            // so no row at all means that the code does not exist.
+            var contadores = string.Join(", ",
+                columnasUso.Select(u => $"(SELECT COUNT(*) FROM Personas WHERE {u.Value} = c.Codigo) AS {u.Key}"));
+            var resultado = await feq.QueryFirstOrDefaultAsync<UsoCuentaContable>(
+                $"SELECT {contadores} FROM Asientos_cuentas_contables c WHERE c.Codigo = @id", new { id = id }, commandTimeout: 300);
+            if (resultado == null)
+            {
+                return NotFound();
+            }
+            return Ok(resultado);
+        }
 
         /// <summary>
         /// Obtener si existe un registro en la tabla sin tener que traer todo el objeto, a partir de su código
